A caller that wants to tell every connected pipe client the same thing, such as a state change, has no way to do so. The listener passes on each client's identifier with its events and then keeps nothing, so every consumer has to collect identifiers itself and drop them again on close.

The listener should be able to list the clients it has heard from that have not closed since, and deliver one message to all of them, reporting how many sends succeeded. Existing events, single-client sending and shutdown should behave as they do today.

The listener is a translator. The server's callbacks hand it a numeric listener id, it turns that into a Guid, and it raises an event for whoever is subscribed. The close callback shows the pattern: if `_Close` has subscribers, the Guid is computed and passed on, and otherwise nothing happens at all. In neither case does the object retain the listener number once the callback returns.

That is the cause of the gap. Sending needs a Guid, and the only place a Guid for a live client comes from is an event that has already gone by. A consumer that wants to address everyone has to subscribe to messages, store each Guid, subscribe to closes, remove it again, and get the locking right if those callbacks arrive on different threads. This class sits where both facts arrive, so it is the natural place to keep them.

The server behind `NamedPipesDispatcher` surely knows its own clients, and asking it would be the most direct answer. I don't know of a call there that lists listeners or sends to all of them, though, and I would not build on a guess. What this file certainly receives is the listener number in the message and close callbacks, and that is enough to maintain a list here.

The consequence is that a client counts from its first message, not from the moment it connects. One that connects and stays silent is not reachable by the broadcast. I want the name to be honest about that, so the query is `GetKnownConnections` and not something that promises every open pipe, and its summary says the same. For a launcher whose clients presumably speak first, this should cover the useful cases.

In the message callback I record the listener as the first step inside the `try`, before the bytes are copied and before any check for subscribers. Recording should not depend on whether somebody listens to messages, because a caller may only want to broadcast. Doing it first also means that a handler reacting to a client's very first message already finds that client in the list and can include it in a reply to everyone.

In the close callback the order matters the other way round. `ForgetListener` runs before the `_Close` check, so it happens without subscribers too, and a handler that announces "one client left" to the rest does not try to write to the pipe that has just closed. The Guid handed to close subscribers still comes from the same `GetGuidByListenerID(listener)` call, so they receive what they receive now.

Take a concrete run: listener 5 sends a message, listener 7 sends one, then 5 sends another. Today the object holds nothing afterwards, and a consumer that did not store the Guids cannot reach either client. With the new code the list holds 5 and 7, because `RememberListener` checks `Contains` before adding. `GetKnownConnections` returns two Guids in that order, and `SendToAll("hi")` makes two sends and returns 2 if both succeed.

If listener 5 then closes, the list holds only 7. The same broadcast makes one send and returns 1, or 0 if that send fails. With no known clients the loop never runs and the result is 0. I return a count instead of a bool because a partial result is normal here: with three clients and one broken pipe, neither true nor false would be a fair answer, while 2 says what happened.

The broadcast goes through the existing `Send` for each client. Encoding the text once and sharing one unmanaged buffer would save some copying, but it would mean a second copy of the allocate, send and free sequence, or a rework of `Send` itself. The default of ten connections is small, so I prefer one sending path. A client whose send returns false stays in the list, since a failed write is not the same as a close, and only the close callback settles that.

Threading needs care, because callbacks probably arrive on server threads while a broadcast starts from the caller's own. Every access to the list takes a lock on it. The lock is never held while sending or while an event is raised: `GetKnownConnections` copies the Guids into an array under the lock, and `SendToAll` walks that copy. A client that closes halfway through a broadcast therefore costs at most one failed send, and a callback triggered by a send cannot deadlock against the broadcast.

`Dispose` has to clear the list as well. Once `serviceID` is null a later start can create a new server, and that server may well hand out the same small listener numbers again. An entry left over from the old server would then stand for a stranger or for nobody. The clearing comes after `StopServer` and `RemoveServer`, outside any lock during those calls, so close callbacks that fire while the server stops can still take the lock and finish.

One race remains. If the server delivered a message for a listener after its close, the number would be recorded again and stay until the next close or until disposal. I assume callbacks for one listener come in order, which is worth confirming in the server. The worst outcome is a send that reports failure, so I don't add more state for it.

For storage a `List<uint>` is enough. It comes from `System.Collections.Generic`, it keeps the order of first contact, and a linear search over about ten entries is nothing. I leave the `IEntryPoint` interface alone: adding members there would oblige every other entry point to implement them, and this feature belongs to the pipe listener. Callers that want it use the concrete class.

Tests should pin down that a repeated message from one listener yields a single entry, that a close removes the listener even with no `Close` subscriber, and that a handler sees the sender during `Message` but not the closed client during `Close`. They should also check that the returned count follows the successful sends only, and that the list is empty after `Dispose`. If the dispatcher cannot be replaced in a test, two real pipe clients cover most of this.

@@ -5,6 +5,8 @@
  * Guids and raise the matching events for whoever is subscribed at call time. Send reverses that
  * mapping and copies UTF-16 text into unmanaged memory for the server. Dispose, also reached
  * through Abort and the finalizer, stops and removes the server and clears the id.
+ * A listener id is remembered from its first message until its close callback or Dispose, so
+ * that SendToAll can reach these clients without the caller collecting their Guids.
  */
 using Lib;
 using System;
@@ -54,6 +56,10 @@
 				{
 					try
 					{
+						// Recorded before the event and even without subscribers, so a handler can
+						// already reach the sender through SendToAll.
+						RememberListener(listener);
+
 						byte[] tmpData = new byte[responseSize];
 						// The server passes a pointer and a byte count. The bytes are copied
 						// before they are decoded as UTF-16, so a four-byte block becomes a
@@ -97,6 +103,10 @@
 				{
 					try
 					{
+						// Dropped before the event and even without subscribers, so a handler that
+						// calls SendToAll no longer targets the closed connection.
+						ForgetListener(listener);
+
 						if (_Close != null)
 						{
 							Guid uID = GetGuidByListenerID(listener);
@@ -191,6 +201,40 @@
 		}
 
 		#region приватные методы
+		/// <summary>
+		/// запомнить слушателя, от которого пришло сообщение
+		/// </summary>
+		private void RememberListener(uint listenerID)
+		{
+			lock (_KnownListeners)
+			{
+				if (!_KnownListeners.Contains(listenerID))
+					_KnownListeners.Add(listenerID);
+			}
+		}
+
+		/// <summary>
+		/// забыть слушателя, соединение которого закрыто
+		/// </summary>
+		private void ForgetListener(uint listenerID)
+		{
+			lock (_KnownListeners)
+			{
+				_KnownListeners.Remove(listenerID);
+			}
+		}
+
+		/// <summary>
+		/// забыть всех слушателей остановленного сервера
+		/// </summary>
+		private void ForgetAllListeners()
+		{
+			lock (_KnownListeners)
+			{
+				_KnownListeners.Clear();
+			}
+		}
+
 		/// <summary>
 		/// получить идентификатор по номеру слушателя
 		/// </summary>
@@ -252,6 +296,39 @@
 		}
 
 		/// <summary>
+		/// Возвращает идентификаторы клиентов, которые прислали хотя бы одно сообщение
+		/// и еще не закрыли соединение. Клиент, не приславший ничего, в список не входит.
+		/// </summary>
+		public Guid[] GetKnownConnections()
+		{
+			lock (_KnownListeners)
+			{
+				Guid[] connections = new Guid[_KnownListeners.Count];
+				for (int i = 0; i < connections.Length; i++)
+					connections[i] = GetGuidByListenerID(_KnownListeners[i]);
+				return connections;
+			}
+		}
+
+		/// <summary>
+		/// Отправляет сообщение всем известным клиентам <seealso cref="GetKnownConnections"/>
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns>количество успешных отправок</returns>
+		public int SendToAll(string message)
+		{
+			int sentCount = 0;
+			// The loop walks a copy, so the lock is not held while sending and callbacks can
+			// update the list in the meantime.
+			foreach (Guid connection in GetKnownConnections())
+			{
+				if (Send(connection, message))
+					sentCount++;
+			}
+			return sentCount;
+		}
+
+		/// <summary>
 		/// Получить данные клиента
 		/// </summary>
 		public ConnectionInfo ConnectionInfoById(Guid socketID) 
@@ -279,6 +356,8 @@
 				{
 					NamedPipe.NamedPipesDispatcher.StopServer((int)serviceID);
 					NamedPipe.NamedPipesDispatcher.RemoveServer((int)serviceID);
+					// A server created later may reuse the same listener numbers.
+					ForgetAllListeners();
 					serviceID = null;
 				}
 			}
@@ -293,6 +372,12 @@
 		private string _PipeName = string.Empty;
 
 		private bool started = false;
+
+		///<summary>
+		/// Номера слушателей, приславших сообщение и еще не закрытых.
+		/// Любой доступ только под lock на самом списке
+		/// </summary>
+		private readonly List<uint> _KnownListeners = new List<uint>();
 
 		///<summary>
 		/// Количество одновременных подключений
